The two scrollbar margin providers, one for VS 2013 and later and one for older versions, each carry their own full copy of the margin setup: version check, view check, import check, package loading, scrollbar check and margin creation. The copies have to be kept in step by hand, and the version boundary is written separately in each. If they drift, a Visual Studio version could get two margins or none. The shared setup and the boundary should each exist once, leaving each provider only what is particular to it. Margins must appear exactly as they do today.

Both concrete providers override CreateMargin, and the two bodies are nearly the same method. Each compares the major version of the ErrorHandler assembly with 12, returns null when the host has no TextView, returns null when ViewTagAggregatorFactoryService was not imported, calls VaCodeInspectionsPackage.EnsureLoaded, obtains an IVerticalScrollBar, returns null if there is none, and finally wraps a QuickFixScrollbarMarginElement with QuickFixScrollbarMargin.Create. The base class contributes the imported field and an abstract CreateMargin, so it holds none of that sequence.

Only two things really differ. One is which versions a provider serves: the 2013 one gives up when the major version is below 12, the 2010 one gives up when it is 12 or more. The other is where the scrollbar comes from: the 2013 provider casts the margin it is handed, while the 2010 provider asks its container for the margin named by PredefinedMarginNames.VerticalScrollBar and casts that. Everything else is repetition, and any new guard or extra setup step has to be written twice and in the same order.

The version check is the most delicate part of the repetition. The two conditions are exact complements, which is what makes one provider step aside whenever the other one acts. But the literal 12 stands in both, and nothing ties them together. If someone moved only the first to 14, versions 12 and 13 would be refused by both providers; if only the second moved, both would accept them.

I will turn CreateMargin in the base class into the one concrete implementation and give it two abstract questions to ask: SupportsVersion, which receives the major version, and FindScrollBar, which receives the container margin. The boundary becomes a constant, Vs2013MajorVersion, that both answers compare against. An alternative is a helper in the base class that only runs the common guards, with each provider keeping its own CreateMargin. That is smaller, but it leaves the package loading, the scrollbar null check and the final construction duplicated, and the order of the steps would still be maintained twice.

The order matters, so I keep it as it is. The version test comes first, so a provider that does not apply neither loads the package nor looks for a scrollbar. EnsureLoaded still runs before the scrollbar lookup, which means the package is loaded even when no scrollbar turns up, just as now. It would be tempting to pass an already resolved scrollbar into a shared method, but that would move the lookup ahead of the guards and of the package load. Asking for it through FindScrollBar at the right moment avoids that.

Two concrete versions show the equivalence. With major version 12, the present 2013 check evaluates 12 < 12, which is false, so it carries on, while the 2010 check evaluates 12 >= 12 and returns null. Under the new lines SupportsVersion gives 12 >= 12, true, for the 2013 provider and 12 < 12, false, for the 2010 one, so the same provider proceeds. With major version 11, the 2013 provider returns null and the 2010 one continues, both before and after.

There are a few compatibility points. The base CreateMargin keeps its parameter names, wpfTextViewHost and marginContainer, and its return type, so calls through the base class compile as before. It is no longer overridable, and a further subclass would have to supply the two new members; I expect these two sealed classes are the only ones, but that is worth a quick search. The element's constructor will now receive this typed as the base class. Since both providers already pass themselves to it, its parameter is probably that base type, and the compiler will confirm it.

The comments move with the code they explain. The remark about the ErrorHandler assembly's version belongs beside the single place that reads it, and I correct its misspelt "Assembily" on the way. The notes about which VS versions each provider leaves alone stay next to the comparisons, and the remark about the IVerticalScrollBar cast stays on that cast. The comment on the shared version guard has to be neutral, because that line now serves both providers.

A test should pin the boundary first: for 11 and for 12, exactly one of the two providers accepts the version, and it is the 2010 one for 11 and the 2013 one for 12. Because SupportsVersion takes the number as an argument, this can be checked without two Visual Studio installations, though the member is protected and a test would need reflection to reach it. Beyond that, a supported provider given a host without a TextView should return null, and so should one whose import is missing.

@@ -12,11 +12,31 @@
 namespace TelvoVan.VaCodeInspections {
     abstract class QuickFixScrollbarMarginProvider : IWpfTextViewMarginProvider {
         public const string MarginName = "QuickFixScrollbarMargin";
+        protected const int Vs2013MajorVersion = 12; //first version served by the 2013 provider, older ones get the 2010 provider
 
         [Import]
         internal IViewTagAggregatorFactoryService ViewTagAggregatorFactoryService;
 
-        public abstract IWpfTextViewMargin CreateMargin(IWpfTextViewHost wpfTextViewHost, IWpfTextViewMargin marginContainer);
+        public IWpfTextViewMargin CreateMargin(IWpfTextViewHost wpfTextViewHost, IWpfTextViewMargin marginContainer) {
+            // Microsoft.VisualStudio.ErrorHandler.Assembly.GetName().Version returns the correct major version as well.
+            if (!SupportsVersion(typeof(ErrorHandler).Assembly.GetName().Version.Major))
+                return null; //the other provider is responsible for this VS version
+            if (wpfTextViewHost?.TextView == null)
+                return null; //not a real text view
+            if (ViewTagAggregatorFactoryService == null)
+                return null; //MEF imports failed
+
+            VaCodeInspectionsPackage.EnsureLoaded();
+
+            IVerticalScrollBar vsb = FindScrollBar(marginContainer);
+            if (vsb == null)
+                return null;
+
+            return QuickFixScrollbarMargin.Create(new QuickFixScrollbarMarginElement(wpfTextViewHost.TextView, vsb, this));
+        }
+
+        protected abstract bool SupportsVersion(int majorVersion);
+        protected abstract IVerticalScrollBar FindScrollBar(IWpfTextViewMargin marginContainer);
     }
 
     [Name("QuickFixScrollbarMargin2013")]
@@ -29,23 +49,9 @@
     [Order(Before = "OverviewMarkMargin")] //left of the bookmarks
     [Order(After = "OverviewChangeTrackingMargin")] //right of the change bar
     sealed class QuickFixScrollbarMarginProvider2013 : QuickFixScrollbarMarginProvider {
-        // Microsoft.VisualStudio.ErrorHandler.Assembily.GetName().Version returns the correct major version as well.
-        public override IWpfTextViewMargin CreateMargin(IWpfTextViewHost textViewHost, IWpfTextViewMargin parentMargin) {
-            if (typeof(ErrorHandler).Assembly.GetName().Version.Major < 12)  
-                return null; //Don't patch package on old VS version (VS 2012)
-            if (textViewHost?.TextView == null)
-                return null; //not a real text view
-            if (ViewTagAggregatorFactoryService == null)
-                return null; //MEF imports failed
+        protected override bool SupportsVersion(int majorVersion) => majorVersion >= Vs2013MajorVersion; //Don't patch package on old VS version (VS 2012)
 
-            VaCodeInspectionsPackage.EnsureLoaded();
-
-            IVerticalScrollBar vsb = parentMargin as IVerticalScrollBar; //C# is somehow unable to detect that this interface exists on VS2012+.
-            if (vsb == null)
-                return null;
-
-            return QuickFixScrollbarMargin.Create(new QuickFixScrollbarMarginElement(textViewHost.TextView, vsb, this));
-        }
+        protected override IVerticalScrollBar FindScrollBar(IWpfTextViewMargin marginContainer) => marginContainer as IVerticalScrollBar; //C# is somehow unable to detect that this interface exists on VS2012+.
     }
 
     [Name("QuickFixScrollbarMargin2010")]
@@ -55,22 +61,8 @@
     [TextViewRole(PredefinedTextViewRoles.PrimaryDocument)]
     [ContentType("C/C++")]
     sealed class QuickFixScrollbarMarginProvider2010 : QuickFixScrollbarMarginProvider {
-        // Microsoft.VisualStudio.ErrorHandler.Assembily.GetName().Version returns the correct major version as well.
-        public override IWpfTextViewMargin CreateMargin(IWpfTextViewHost textViewHost, IWpfTextViewMargin containerMargin) {
-            if (typeof(ErrorHandler).Assembly.GetName().Version.Major >= 12)
-                return null; //Don't patch package on new VS versions (VS 2013+)
-            if (textViewHost?.TextView == null)
-               return null; //not a real text view
-            if (ViewTagAggregatorFactoryService == null)
-               return null; //MEF imports failed
+        protected override bool SupportsVersion(int majorVersion) => majorVersion < Vs2013MajorVersion; //Don't patch package on new VS versions (VS 2013+)
 
-            VaCodeInspectionsPackage.EnsureLoaded();
-
-            var vsb = containerMargin.GetTextViewMargin(PredefinedMarginNames.VerticalScrollBar) as IVerticalScrollBar;
-            if (vsb == null)
-               return null;
-
-            return QuickFixScrollbarMargin.Create(new QuickFixScrollbarMarginElement(textViewHost.TextView, vsb, this));
-        }
+        protected override IVerticalScrollBar FindScrollBar(IWpfTextViewMargin marginContainer) => marginContainer.GetTextViewMargin(PredefinedMarginNames.VerticalScrollBar) as IVerticalScrollBar;
     }
 }
